The confirmation shown before replacing standards on designs calls the operation irreversible but does not say what is about to happen. It should also state how many standards and distinct replacements are involved and which destination folder is set, or that none is, so users can catch mistakes before answering Yes.

The confirmation in ReplaceCommand is a single fixed string. It warns that the operation is irreversible and recommends a database backup, but it reads the same for every replace. The screen already holds the facts that would help someone decide: NumberOfStandardsToBeReplaced, NumberOfDistinctReplacementStandards and the destination folder. A forgotten destination folder is the easiest slip, because nothing in the question mentions folders at all.

I want the question to carry those facts and keep the existing wording as its ending. The text now depends on state, so I build it in a small private method next to the other helpers and leave the Show call with the same title, buttons and callback. I could refuse to continue when no folder is chosen, but replacing without one is probably legitimate today, so stating it is the safer choice. I also prefer the two existing counters to a fresh count over the items: they are probably what the user sees on the screen, and the dialog should agree with it.

Take 12 standards, 4 distinct replacements and a destination folder named Archive. At present the dialog opens directly with "Are you sure you want to replace standards on designs?". With the new text it first says "Standards found: 12. Distinct replacement standards: 4. Destination folder for the replaced standards: Archive." and then asks the same question. With DestinationFolderOid equal to Guid.Empty, the folder sentence becomes "No destination folder is selected for the replaced standards."

I label the first number as standards found, not standards replaced, since some of them may end up as their own replacement. The folder check goes by the oid and not the name, so an unset name never produces a dangling sentence. How the message box lays out a very long folder name still has to be checked. A test should pin both folder cases, both counts and the unchanged warning at the end. The code that creates this view model through the object factory is unaffected, as the constructor stays the same.

@@ -613,7 +613,7 @@
                 // The Yes/No answer is passed to ReplaceActionAsync, which decides whether any
                 // work is done.
                 RamphastosMessageBox.Show(
-                    "Are you sure you want to replace standards on designs? This operation is irreversible. Please, make sure you back up the database before you continue.",
+                    BuildReplaceConfirmationMessage(),
                     LiteralsResx.REPLACE, MessageBoxButtons.YesNo, async button => await ReplaceActionAsync(button).ConfigureAwait(false));
             }
             catch (Exception e)
@@ -756,6 +756,24 @@
     #endregion
     
     #region Helper methods
+
+    /// <summary>
+    /// Builds the question shown before a replace. It states the current counts and the destination
+    /// folder, so the user can check them before confirming.
+    /// </summary>
+    private string BuildReplaceConfirmationMessage()
+    {
+        // Guid.Empty means no destination folder is chosen. That does not block the replace, but
+        // the user is told about it.
+        var destinationInfo = DestinationFolderOid == Guid.Empty
+            ? "No destination folder is selected for the replaced standards."
+            : $"Destination folder for the replaced standards: {DestinationFolderName}.";
+
+        return $"Standards found: {NumberOfStandardsToBeReplaced}. " +
+               $"Distinct replacement standards: {NumberOfDistinctReplacementStandards}. " +
+               $"{destinationInfo} " +
+               "Are you sure you want to replace standards on designs? This operation is irreversible. Please, make sure you back up the database before you continue.";
+    }
     
     /// <summary>
     /// Merges items into the report rows using the original standard oid as the key. A matching row
